In the NotifySetFileAttributes event arguments, a time the library did not fill reads as the FILETIME epoch, 1601-01-01 UTC. Nothing public tells a handler that this value means "no time given", so a handler that logs or compares timestamps can take it for a real date unless it hard-codes the epoch itself. Handlers should be able to ask, for each of the four times, whether the event really carries one, through HasCreationTime, HasLastAccessTime, HasLastWriteTime and HasChangeTime. The existing time properties must keep their types and values.

The four time fields here start at System.DateTime.FromFileTimeUtc(0), and the getters hand the field straight back. The comment above the fields says what that means: a time the library did not fill reads as the FILETIME epoch in UTC and not as DateTime.MinValue. That is a sound convention, but it is written only on internal fields. The public documentation of CreationTime just says it is the time that the file was created, which is not true when the value is the epoch.

So the need is a missing question, not a wrong value. An operation that changes attributes may well carry only some of the times, and a handler that wants to record which timestamps were touched has to know that 1601-01-01 UTC is special. The natural guess for a .NET developer is to compare with DateTime.MinValue, and that check never matches here, because the epoch is a different, later date.

I want one boolean beside each time: HasCreationTime, HasLastAccessTime, HasLastWriteTime and HasChangeTime. A single property saying whether any time is present would be shorter, but it would leave the handler with the same puzzle once two of the four are filled. The times are independent of each other, so the answers should be as well.

The obvious alternative is to turn the time properties into nullable DateTime values. It expresses absence neatly, but it changes the type of four public properties, and handlers that pass CreationTime to something expecting a DateTime would stop compiling. Moving the default to DateTime.MinValue is no better: it changes what existing handlers read, and a handler that already tests for the epoch would quietly go wrong. Additional properties leave both alone.

Another route is to remember whether a field was ever assigned. That does not work with how this class is used: Cbmonitor.cs assigns _CreationTime, _LastAccessTime, _LastWriteTime and _ChangeTime together when it raises the event, so an assignment flag would be true for all four whether or not the library had anything to say. The answer has to come from the value itself, which also means the assignments in Cbmonitor.cs need no change and the fields keep their names and types.

For the test I compare with the epoch using greater-than and not plain inequality. A FILETIME counts upward from the epoch, so any filled time lies after it. The two forms agree on the epoch and on every later time, and differ only for something earlier. DateTime.MinValue is the one earlier value likely to turn up, for instance if some path passes a default DateTime, and reporting that as a real timestamp would be silly. Greater-than calls it absent.

Take an event whose last write time is 2024-03-01 12:00 UTC and whose creation time is FileTime 0. Today LastWriteTime gives the March date, CreationTime gives 1601-01-01 00:00 UTC, and nothing on the object marks the second as empty. Afterwards both properties give exactly those same values, while HasLastWriteTime is true and HasCreationTime is false. At the boundary, FileTime 1 is a hundred nanoseconds after the epoch, so it counts as present; FileTime 0 does not.

The epoch currently appears four times as a literal call in the field initialisers. If the new check carried a fifth copy, the default and the test could drift apart, so I give the value one name, UnsetTime, as a private static readonly field, and let both the initialisers and the check use it. Static fields are set before any instance initialiser reads them, so a freshly built object still starts with the same four values. The comment over the fields should then point to that name and to the new properties.

There are two limits I accept. DateTime comparison looks at ticks and ignores the Kind, so the check relies on the incoming times being in UTC, as the defaults are. Cbmonitor.cs probably converts with the same UTC call, but that has to be checked: an epoch converted to local time east of UTC would land some hours later and look filled. I would rather not convert inside the check, since ToUniversalTime treats an unspecified Kind as local and could shift a correct value.

The other limit is that a file time of exactly zero cannot be told apart from no time at all. That ambiguity is already in the value by the time it reaches this class, and the existing comment has settled how to read it. The documentation on each new property therefore says plainly that when it is false, the matching time is only the epoch and says nothing about the file, so the handler learns both the meaning and the number it may see.

Tests should pin down that a new instance reports false for all four and still returns FromFileTimeUtc(0) from each time property. Setting one field at a time to an ordinary date should turn only its own property true, which catches a getter wired to the wrong field, the likeliest slip among four near-identical members. FileTime 0, FileTime 1 and DateTime.MinValue cover the boundary, with only the middle one giving true. Since the fields are internal, such tests need access to the assembly's internals.

@@ -19,18 +19,32 @@
     }
 
     /// <summary>
-    /// All four times default to FileTime 0, the FILETIME epoch in UTC, so a time the library did
-    /// not fill reads as that epoch, not DateTime.MinValue.
+    /// FileTime 0, the FILETIME epoch in UTC. It stands for a time the library did not fill.
     /// </summary>
-    internal System.DateTime _CreationTime = System.DateTime.FromFileTimeUtc(0);
-    internal System.DateTime _LastAccessTime = System.DateTime.FromFileTimeUtc(0);
-    internal System.DateTime _LastWriteTime = System.DateTime.FromFileTimeUtc(0);
-    internal System.DateTime _ChangeTime = System.DateTime.FromFileTimeUtc(0);
+    private static readonly System.DateTime UnsetTime = System.DateTime.FromFileTimeUtc(0);
+
+    /// <summary>
+    /// All four times default to UnsetTime, so a time the library did not fill reads as that
+    /// epoch, not DateTime.MinValue. The Has...Time properties tell such a time from a real one.
+    /// </summary>
+    internal System.DateTime _CreationTime = UnsetTime;
+    internal System.DateTime _LastAccessTime = UnsetTime;
+    internal System.DateTime _LastWriteTime = UnsetTime;
+    internal System.DateTime _ChangeTime = UnsetTime;
     /// The time that the file was created.
     public System.DateTime CreationTime
     {
       get {
         return _CreationTime;
+      }
+    }
+
+    /// Whether the event carries a creation time. When false, CreationTime is only the
+    /// FILETIME epoch (1601-01-01 UTC) and says nothing about the file.
+    public bool HasCreationTime
+    {
+      get {
+        return IsFilled(_CreationTime);
       }
     }
 
@@ -42,6 +56,15 @@
       }
     }
 
+    /// Whether the event carries a last access time. When false, LastAccessTime is only the
+    /// FILETIME epoch (1601-01-01 UTC) and says nothing about the file.
+    public bool HasLastAccessTime
+    {
+      get {
+        return IsFilled(_LastAccessTime);
+      }
+    }
+
     /// The time that the file was last modified.
     public System.DateTime LastWriteTime
     {
@@ -50,11 +73,29 @@
       }
     }
 
+    /// Whether the event carries a last write time. When false, LastWriteTime is only the
+    /// FILETIME epoch (1601-01-01 UTC) and says nothing about the file.
+    public bool HasLastWriteTime
+    {
+      get {
+        return IsFilled(_LastWriteTime);
+      }
+    }
+
     /// The time that the file was last changed.
     public System.DateTime ChangeTime
     {
       get {
         return _ChangeTime;
+      }
+    }
+
+    /// Whether the event carries a change time. When false, ChangeTime is only the
+    /// FILETIME epoch (1601-01-01 UTC) and says nothing about the file.
+    public bool HasChangeTime
+    {
+      get {
+        return IsFilled(_ChangeTime);
       }
     }
 
@@ -97,6 +138,15 @@
       }
     }
 
+    /// <summary>
+    /// A FILETIME counts up from the epoch, so only a later time was really filled in.
+    /// The comparison expects UTC, like UnsetTime itself.
+    /// </summary>
+    private static bool IsFilled(System.DateTime time)
+    {
+      return time > UnsetTime;
+    }
+
     /// Creates a new instance of CbmonitorNotifySetFileAttributesEventArgs.
     public CbmonitorNotifySetFileAttributesEventArgs()
     {
